In the 2.2.2 section of the PCI report, an item answered NO only turns red when it is the first one listed for its server. A later unnecessary service or application on the same server looks approved, although the introduction says flagged items are in red. Readers also have to scan three long tables to find what needs action. Every flagged item should appear in red, and the section should close with one list of all flagged items, grouped by server and showing each item's type, or saying that there are none. The existing tables should otherwise keep their rows and order.

The section exists to tell an assessor which startup applications, services and listening protocols a server does not need. The survey holds one answer per item, and NO means unnecessary. What reaches the document is coarser than that, because GetFunctionTable writes one row per server counter and decides the color only while that row is being created.

The cause is in the two branches that handle a topic. When the counter is new, the code adds the row, compares topic.Response.ToUpper() with "NO" and colors the row red on a match. When the counter already has a row, the code builds a paragraph from description and appends it to the third cell. That second branch never looks at topic.Response, so the answer is lost.

Take a server with counter 3, address 10.0.0.5 and name FILE01, and two Startup topics: "Backup agent" answered Yes, then "Game launcher" answered No. Today the first topic creates a row in the normal color, and the second puts "Game launcher" beneath it in that same color. Nothing in the table says it was rejected. With the new code "Game launcher" is red inside that row, "Backup agent" stays as it is, and the closing list has a row reading 10.0.0.5, FILE01, Startup Application, Game launcher.

Now reverse the answers, so that "Backup agent" is No and "Game launcher" is Yes. The row is colored red when it is created, and "Game launcher" is appended afterwards as an ordinary paragraph. That stays exactly so. The only difference is one row for "Backup agent" in the closing list. This case also shows why the list is worth having: a red address and server name say that something is wrong, while the list says which item it is.

The simplest fix would be to call SetRowTextColor again when a later item is NO. I reject it because that call works on the whole row, so it would probably paint the approved items above in red too, swapping a missed flag for false ones. Coloring the single appended paragraph is more precise. CreateRun with redRunColor is already how the introduction colors the word RED, so I reuse that call for the flagged description.

That choice has one small cost. CreateParagraph takes a justified alignment, whereas a paragraph I build from a single run carries no explicit alignment. For an item that fits on one line the two should look alike, and only a long wrapped description would differ at its right edge. I accept that in preference to relying on a paragraph property that this code does not otherwise use. How the red paragraph sits in the cell, spacing included, still has to be checked in a generated document.

For the closing list, the items have to be gathered while the three tables are built, since that is where the counter, address, server name and description have already been read from the tags. Walking the survey a second time would mean repeating the prefix test and the tag parsing, and the two walks could drift apart. So GetFunctionTable takes two more parameters, the item type to show and the collection to fill. It is private, so no outside caller is affected.

The collection is a SortedDictionary keyed by the server counter, and each value is a list of ready-made row cells. That gives grouping by server without a separate sort. Within one server the items stay in the order they were recorded, which means startup applications first, then services, then listening protocols, because the tables are built in that order. A flat list would group by type instead, which repeats the layout of the tables and helps less when someone works through one machine at a time.

Unanswered items need care. In the branch for a new row, a null Response throws at ToUpper and the surrounding catch swallows it. In the branch for a repeated counter, a null Response is harmless today because it is never read. If I copied the bare comparison there, an unanswered item would stop being listed. I therefore test for null first in that branch, so its description is still appended in the normal color. The comparison in the first branch stays as it is, so its results do not move.

I record a later flagged item before the inner try that appends its paragraph. That try swallows any failure to reach the cell, and a layout problem there should not also hide the item from the closing list. The first item of a row is recorded straight after its row is colored. Each topic goes through exactly one of the two branches, so it can be recorded at most once.

Each of the three tables is written by the same sequence: an empty paragraph, a bold italic title, CheckForEmptyTable with one heading row, the blue style, then the body. A fourth copy of that would be awkward, so I move the sequence into AddTitledTable and pass it the title and the text for an empty table. The existing tables keep their titles, their "No entries." text and their order. The count check moves along with the rest, and so does the comment explaining the 1.

The closing table is written even when nothing is flagged, with "No flagged items." in place of data. For an assessment report, an explicit statement is better than silence, since a missing list could mean either a clean result or a broken report. It comes after the listening protocols, because the collection is complete only once all three tables are built. When either survey is missing the method still returns earlier, so no list appears that would suggest a clean result.

The outside entry point keeps its signature. The report calls AddReportSection with the document, the surveys and the assessment data, and that call works unchanged; what it gets is the red later items and one more titled table at the end. I leave the shared heading row of the three tables alone, although it says Startup Applications for services and listeners as well, because that is a separate matter. The comments that describe the coloring, the builder and the number of tables do need to follow the new behavior.

A test should pin down the mixed cases for one counter: Yes then No, No then Yes, and No then No, checking which descriptions are red and that the list holds one, one and two rows. It should also cover a lower-case no, an unanswered second item that is still listed but not flagged, two servers whose topics are interleaved and must come out grouped by counter, one server flagged under all three prefixes, and a survey with no NO at all, which should give the "No flagged items." text.

@@ -5,7 +5,9 @@
  * worksheet topics by the number in their first tag. GetFunctionTable is then called three times,
  * with the name prefixes Startup, Service and Listen. Each call returns a table with one row per
  * server counter whose topics carry that prefix, showing the server's function response from the
- * worksheet. A row turns red when its first matching topic's response is NO.
+ * worksheet. A row turns red when its first matching topic's response is NO, and a later topic
+ * answered NO gets a red description line inside that row. The section closes with one table that
+ * lists every item answered NO, grouped by server.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -17,15 +19,17 @@
 namespace NetworkAssessment.SQLite.Reports.PCI.Evidence
 {
     /// <summary>
-    /// Holds no state; the private builder returns a table that is not yet in the document, and
-    /// only AddReportSection writes to the document.
+    /// Holds no state; the private builders return tables that are not yet in the document, and
+    /// only AddReportSection and its helper AddTitledTable write to the document.
     /// </summary>
     public static class DssSection2_2_2
     {
         /// <summary>
         /// Gets a tables for some of the function columns, but only including rows that are part of that column function
-        /// </summary>
-        private static Table GetFunctionTable(Dictionary<int, Topic> functionDictionary, string functionName, Survey.Model.Survey necessaryServicesSurvey)
+        /// Every item answered NO is also recorded in flaggedItems under its server counter, as the
+        /// cells of one row: IP address, server name, item type, description.
+        /// </summary>
+        private static Table GetFunctionTable(Dictionary<int, Topic> functionDictionary, string functionName, Survey.Model.Survey necessaryServicesSurvey, string itemType, SortedDictionary<int, List<string[]>> flaggedItems)
         {
             // Uses the same four equal columns and single heading row for every prefix, so the
             // Service and Listen tables also carry the Startup Applications header.
@@ -83,13 +87,14 @@
                                 Row serverFunctionRow = OfficeApiUtil.AddRowToTable(table, new string[] { ipAddress, server, description, functionResponse }, new HorizontalAlignmentType[] {HorizontalAlignmentType.Justified, HorizontalAlignmentType.Justified, HorizontalAlignmentType.Justified, HorizontalAlignmentType.Justified }, PciEvidence._defaultFontName, 22, false, false, cellWidths);
                                 OfficeApiUtil.SetCellTextBoldness(serverFunctionRow, 0, true);
 
-                                // Only a server's first matching topic can color its row red; a
-                                // later NO for the same server adds its description line without
-                                // changing the color. The comparison ignores case, so No and no
+                                // Only a server's first matching topic can color its whole row
+                                // red; a later NO for the same server colors just its own
+                                // description line. The comparison ignores case, so No and no
                                 // also count.
                                 if (topic.Response.ToUpper() == "NO")
                                 {
                                     OfficeApiUtil.SetRowTextColor(serverFunctionRow, "red");
+                                    AddFlaggedItem(flaggedItems, counter, new string[] { ipAddress, server, itemType, description });
                                 }
                                 tableRowDictionary.Add(counter, serverFunctionRow);
                             }
@@ -99,10 +104,26 @@
                                 // paragraph in the third cell. Example: two Startup topics with
                                 // counter 3 give one row that lists both applications.
                                 Row serverFunctionRow = tableRowDictionary[counter];
+                                // An unanswered topic is not flagged, but its description is
+                                // still listed.
+                                bool itemFlagged = topic.Response != null && topic.Response.ToUpper() == "NO";
+                                if (itemFlagged)
+                                {
+                                    AddFlaggedItem(flaggedItems, counter, new string[] { ipAddress, server, itemType, description });
+                                }
                                 try
                                 {
                                     Cell otherCell = (Cell)serverFunctionRow.Content[2];
-                                    Independentsoft.Office.Word.Paragraph newItemParagraph = OfficeApiUtil.CreateParagraph(description, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false);
+                                    Independentsoft.Office.Word.Paragraph newItemParagraph;
+                                    if (itemFlagged)
+                                    {
+                                        newItemParagraph = new Independentsoft.Office.Word.Paragraph();
+                                        newItemParagraph.Add(OfficeApiUtil.CreateRun(description, PciEvidence._defaultFontName, 22, false, false, false, OfficeApiUtil.redRunColor));
+                                    }
+                                    else
+                                    {
+                                        newItemParagraph = OfficeApiUtil.CreateParagraph(description, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false);
+                                    }
                                     otherCell.Content.Add(newItemParagraph);
                                 }
                                 catch (Exception)
@@ -122,8 +143,9 @@
         }
 
         /// <summary>
-        /// Writes the heading, the requirement block and the intro in every case, then up to three
-        /// tables. Because the surveys are looked up after the intro, a missing survey leaves the
+        /// Writes the heading, the requirement block and the intro in every case, then the three
+        /// function tables and the closing table of flagged items.
+        /// Because the surveys are looked up after the intro, a missing survey leaves the
         /// intro with no table after it.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SQLite.Data.AssessmentData ad)
@@ -180,45 +202,80 @@
                 }
             }
 
+            // Filled by the three GetFunctionTable calls below, so the flagged items table has to
+            // be built last.
+            SortedDictionary<int, List<string[]>> flaggedItems = new SortedDictionary<int, List<string[]>>();
+
             // Start Up table
-            Table functionTable = GetFunctionTable(serverFunctionDictionary, "Startup", necessaryServicesSurvey);
-            // GetFunctionTable adds one heading row before any data, and that row is the 1 passed
+            Table functionTable = GetFunctionTable(serverFunctionDictionary, "Startup", necessaryServicesSurvey, "Startup Application", flaggedItems);
+            AddTitledTable(doc, functionTable, "Startup Applications", "No entries.");
+
+            // Service Control table
+            functionTable = GetFunctionTable(serverFunctionDictionary, "Service", necessaryServicesSurvey, "Windows Service", flaggedItems);
+            AddTitledTable(doc, functionTable, "Windows Services", "No entries.");
+
+            // Other/Listen table
+            functionTable = GetFunctionTable(serverFunctionDictionary, "Listen", necessaryServicesSurvey, "Listening Protocol", flaggedItems);
+            AddTitledTable(doc, functionTable, "Listening Protocols", "No entries.");
+
+            // Flagged items table
+            AddTitledTable(doc, GetFlaggedItemsTable(flaggedItems), "Items Flagged as Unnecessary", "No flagged items.");
+        }
+
+        /// <summary>
+        /// Records the row cells of one flagged item under its server counter
+        /// </summary>
+        private static void AddFlaggedItem(SortedDictionary<int, List<string[]>> flaggedItems, int counter, string[] cells)
+        {
+            if (!flaggedItems.ContainsKey(counter))
+            {
+                flaggedItems.Add(counter, new List<string[]>());
+            }
+            flaggedItems[counter].Add(cells);
+        }
+
+        /// <summary>
+        /// Gets a table with one row per flagged item, ordered by server counter and, within a
+        /// server, by the order in which the items were recorded
+        /// </summary>
+        private static Table GetFlaggedItemsTable(SortedDictionary<int, List<string[]>> flaggedItems)
+        {
+            Table table = new Table(StandardBorderStyle.BlackSolid);
+            table.Width = new Width(TableWidthUnit.Percent, 100);
+            table.CellLeftMargin = new Width(TableWidthUnit.Twips, 50);
+            table.CellRightMargin = new Width(TableWidthUnit.Twips, 50);
+            table.Layout = TableLayout.Fixed;
+            int[] cellWidths = { 25, 25, 25, 25 };
+            Row firstRow = OfficeApiUtil.AddRowToTable(table, new string[] { "IP Address", "Server Name", "Item Type", "Flagged Item" }, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false, cellWidths);
+            OfficeApiUtil.AddTableHeadingRowRepeat(firstRow);
+
+            foreach (List<string[]> serverItems in flaggedItems.Values)
+            {
+                foreach (string[] cells in serverItems)
+                {
+                    Row itemRow = OfficeApiUtil.AddRowToTable(table, cells, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false, cellWidths);
+                    OfficeApiUtil.SetCellTextBoldness(itemRow, 0, true);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes a title and its table to the document, with emptyText standing in for missing data
+        /// </summary>
+        private static void AddTitledTable(WordDocument doc, Table table, string title, string emptyText)
+        {
+            // Both table builders add one heading row before any data, and that row is the 1 passed
             // to CheckForEmptyTable.
-            if (functionTable.Content.Count > 0)
+            if (table.Content.Count > 0)
             {
                 OfficeApiUtil.AddEmptyParagraph(doc);
                 OfficeApiUtil.
-                AddParagraph(doc, "Startup Applications", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
-                OfficeApiUtil.CheckForEmptyTable(functionTable, 1, "No entries.");
-
-                PciEvidence.ApplyBlueTableStyle(functionTable);
-                doc.Body.Add(functionTable);
-            }
-
-            // Service Control table
-            functionTable = GetFunctionTable(serverFunctionDictionary, "Service", necessaryServicesSurvey);
-            if (functionTable.Content.Count > 0)
-            {
-                OfficeApiUtil.AddEmptyParagraph(doc);
-                OfficeApiUtil.
-                AddParagraph(doc, "Windows Services", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
-                OfficeApiUtil.CheckForEmptyTable(functionTable, 1, "No entries.");
-
-                PciEvidence.ApplyBlueTableStyle(functionTable);
-                doc.Body.Add(functionTable);
-            }
-
-            // Other/Listen table
-            functionTable = GetFunctionTable(serverFunctionDictionary, "Listen", necessaryServicesSurvey);
-            if (functionTable.Content.Count > 0)
-            {
-                OfficeApiUtil.AddEmptyParagraph(doc);
-                OfficeApiUtil.
-                AddParagraph(doc, "Listening Protocols", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
-                OfficeApiUtil.CheckForEmptyTable(functionTable, 1, "No entries.");
-
-                PciEvidence.ApplyBlueTableStyle(functionTable);
-                doc.Body.Add(functionTable);
+                AddParagraph(doc, title, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
+                OfficeApiUtil.CheckForEmptyTable(table, 1, emptyText);
+
+                PciEvidence.ApplyBlueTableStyle(table);
+                doc.Body.Add(table);
             }
         }
 
